The sort dialog only works if callers follow a strict order: Initialize has to run before the column or direction lists are assigned, before a selection is set or read, and before Show or Close. Any other order ends in a null reference, even though the sort worker already receives the dialog before its views exist. Callers should be able to assign lists and selections at any time, read back a sensible index, and show the dialog without a separate setup step. Values assigned early must appear once the spinners exist.

Right now every spinner-facing member of the dialog dereferences a field that only Initialize fills. The Columns and Directions setters assign to spnClmn.Adapter and spnDrctn.Adapter. The Column and Direction getters read SelectedItemPosition, and their setters call SetSelection. Show and Close go straight to _dialog. The summary on Columns states the rule outright: Initialize must run before either list is set. Until then spnClmn, spnDrctn and _dialog are null, so any of these calls throws a NullReferenceException.

The constructor comment makes it worse. The SortWorker is built with this instance before Initialize has run. That leaves a window in which the worker holds an object whose properties blow up on contact. If the worker, or anything else, sets up the columns or asks for the current column during that window, it crashes. Nothing in the type stops this or warns about it except a comment. The dialog is also created with new SortDialog(this) and then shown with an action, so the two-step setup is easy to get wrong at the call site.

The fix is to make the dialog's state exist independently of its views. I keep the assigned lists in _columns and _directions, and the assigned indices in _column and _direction, with the indices starting at -1. The setters always record the value. They touch a spinner only when it already exists. Initialize then binds whatever has been recorded once it has found the spinners. The getters read the spinner when there is one and fall back to the recorded index otherwise. I start the indices at -1 because the existing Column summary already says Android reports -1 for "nothing selected". Returning -1 before anything was chosen gives the same meaning whether or not the view exists.

The other route the code suggests is to call Initialize from the constructor. That does not hold up. It would inflate a layout and build an AlertDialog for every instance, whether or not it is ever shown. It would also move the worker-before-views ordering problem into the constructor instead of removing it. I prefer to make initialization lazy. Show builds the dialog if _dialog is still null, and Initialize itself becomes safe to call more than once.

That second point is a visible behaviour change, and I want it to be deliberate. Today a second Initialize call inflates a fresh view, replaces both spinners, builds a new AlertDialog and subscribes another Click handler on a new button. Once Show can trigger Initialize on its own, a caller who still calls Initialize explicitly afterwards would otherwise get a second dialog and lose the first one's selection. So Initialize returns early when _dialog is already set. Explicit Initialize then Show keeps working exactly as before, and Show alone now works too. Close gets the matching treatment: with _dialog?.Dismiss(), closing a dialog that was never built does nothing instead of throwing.

To avoid writing the ArrayAdapter construction three times, I pull it into a small CreateAdapter helper. It uses the same support_simple_spinner_dropdown_item layout and the same non-generic ArrayAdapter overload the setters already use. A Bind helper then does the work for Initialize. It skips a spinner whose list was never assigned, so that spinner stays empty exactly as it does now. Otherwise it sets the adapter and applies the recorded position only when that position lies inside the list.

That range check exists because a pre-Initialize index has no spinner to validate it when it is assigned. Take the worker assigning Column = 5 before any lists exist, with a three-entry list arriving later. Passing 5 to SetSelection on a three-item adapter is asking for trouble. So positions that are negative or not below items.Count are dropped, and the spinner keeps whatever default it takes when an adapter is set, which is probably the first entry. After Initialize, the Column and Direction setters still forward the value straight to SetSelection as they do today. I am not changing behaviour for code that already works.

Here is an example. Suppose Columns is assigned {"Name", "Date", "Qty"} and Column = 2, both before Initialize. Today the first assignment throws because spnClmn is null. With the new lines, both values are stored. When Show runs, it calls Initialize, which inflates the layout and binds the three-item adapter. Because 2 is below 3, it calls SetSelection(2), and Column then reads 2 from the spinner. A second example: reading Direction on a freshly constructed dialog throws today. With the new lines it yields -1 through spnDrctn?.SelectedItemPosition ?? _direction, because the spinner is null and the recorded value is still -1.

There is one ordering subtlety after initialization. Assigning Columns again replaces the adapter, and I leave that as it is. The recorded _column is not reapplied at that point, because reapplying it would change what existing callers see when they swap lists on a live dialog. The recorded index only matters at bind time. The Show comment about SortAction being set before showing stays true. SortAction is still assigned first, and only then is the dialog built if needed and shown, so Submit still sees the action from the current Show call.

The comments need to follow the code. The Columns summary currently states the Initialize-first rule, which becomes false, so it now says the lists may be assigned early and are bound when the view is inflated. The Column summary gains a sentence saying what it returns before Initialize. The constructor comment still describes the real order, but I add that the properties tolerate it, so a reader does not go looking for a hidden hazard. I also put a short comment on the early return in Initialize explaining why it is there, and one on the Close change.

Nothing outside the class has to change. Column, Direction, Columns, Directions, Show, Close, Initialize and FilesDir keep their names and signatures, and ISortDialog is satisfied as before. A caller that constructs, initializes, sets the lists and shows gets identical results. The only difference it could notice is that a repeated Initialize no longer rebuilds the dialog.

For tests, I would pin down the following. Setting both lists and both indices before Initialize, then initializing, leaves the spinners holding those lists with those positions selected. Reading Column and Direction on an untouched instance gives -1. An out-of-range early index is ignored rather than passed to SetSelection. Show without a prior Initialize displays the dialog. Calling Initialize twice leaves a single dialog whose selection survives. Close on an unshown, uninitialized dialog returns quietly.

@@ -24,38 +24,61 @@
         private Spinner spnClmn, spnDrctn;
         private Button btnSbmt;
 
+        // Values assigned before Initialize; they are applied to the spinners once those exist.
+        private List<string> _columns, _directions;
+        private int _column = -1, _direction = -1;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
-        /// spnClmn is assigned only in Initialize, so Initialize must run before either list is
-        /// set.
+        /// The lists may be assigned before Initialize; they are kept and bound to the spinners
+        /// when the view is inflated. Assigning after Initialize replaces the adapter at once.
         /// </summary>
         public List<string> Columns
         {
-            set => spnClmn.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
+            set
+            {
+                _columns = value;
+                if (spnClmn != null)
+                    spnClmn.Adapter = CreateAdapter(value);
+            }
         }
 
         public List<string> Directions
         {
-            set => spnDrctn.Adapter = new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, value);
+            set
+            {
+                _directions = value;
+                if (spnDrctn != null)
+                    spnDrctn.Adapter = CreateAdapter(value);
+            }
         }
 
         /// <summary>
         /// This is an index into Columns, not the column text. Android reports -1 when nothing is
-        /// selected.
+        /// selected. Before Initialize this returns the last assigned index, or -1 if none was
+        /// assigned.
         /// </summary>
         public int Column
         {
-            get => spnClmn.SelectedItemPosition;
-            set => spnClmn.SetSelection(value);
+            get => spnClmn?.SelectedItemPosition ?? _column;
+            set
+            {
+                _column = value;
+                spnClmn?.SetSelection(value);
+            }
         }
 
         public int Direction
         {
-            get => spnDrctn.SelectedItemPosition;
-            set => spnDrctn.SetSelection(value);
+            get => spnDrctn?.SelectedItemPosition ?? _direction;
+            set
+            {
+                _direction = value;
+                spnDrctn?.SetSelection(value);
+            }
         }
 
         public string FilesDir => _context.FilesDir.AbsolutePath;
@@ -66,15 +89,21 @@
         {
             _context = context;
             // The worker gets this instance before Initialize runs, while the spinners and the
-            // dialog are still null.
+            // dialog are still null. The properties above record values until then.
             _worker = new SortWorker(this);
         }
 
         public void Initialize()
         {
+            // Show initializes on demand, so a second call must not build a second dialog.
+            if (_dialog != null)
+                return;
+
             View view = LayoutInflater.FromContext(_context).Inflate(Resource.Layout.sort, null, false);
             spnClmn = view.FindViewById<Spinner>(Resource.Id.spnClmn);
             spnDrctn = view.FindViewById<Spinner>(Resource.Id.spnDrctn);
+            Bind(spnClmn, _columns, _column);
+            Bind(spnDrctn, _directions, _direction);
 
             btnSbmt = view.FindViewById<Button>(Resource.Id.btnSbmt);
             btnSbmt.Click += (s, e) => _worker.Submit();
@@ -96,12 +125,30 @@
             // This is set before showing, so Submit always finds the action passed to the current
             // Show call.
             _worker.SortAction = sortAction;
+            if (_dialog == null)
+                Initialize();
             _dialog.Show();
         }
 
         public void Close()
         {
-            _dialog.Dismiss();
+            // Nothing to dismiss if the dialog was never built.
+            _dialog?.Dismiss();
+        }
+
+        private ArrayAdapter CreateAdapter(List<string> items)
+        {
+            return new ArrayAdapter(_context, Resource.Layout.support_simple_spinner_dropdown_item, items);
+        }
+
+        private void Bind(Spinner spinner, List<string> items, int position)
+        {
+            if (items == null)
+                return;
+
+            spinner.Adapter = CreateAdapter(items);
+            if (position >= 0 && position < items.Count)
+                spinner.SetSelection(position);
         }
 
         public void ViewError(string message)
